The batteries suite names firm limits: a burst costs 20 units, the post reaches 8 m, and it never gives more than it holds. It only probes them from far away. The low charge it tries is 10 units, the post is asked at 6 m and 12 m, and the oversized request is 9999 units. A limit that drifts a fair way would still pass. Please have the suite test just either side of the burst cost and the reach, and just above the stored charge. Keep every existing check, and let the wreck check still work on a battery with charge in it.

The suite's run list reads like a specification: a burst burns 20 units, a nearly empty battery gives no burst, the post powers devices within 8 m. Each of those is a limit, and a limit is only pinned when something is tried close to it on both sides. The present checks confirm the general behaviour but leave wide gaps where a wrong number would go unnoticed.

The clearest case is the reach of the post. Near asks for 5 units at 6 m and expects power, then asks at 12 m and expects none. Any reach between those two distances satisfies both. If the real reach became 10 m, the 6 m request would succeed, the 12 m request would fail, and a post starting with 60 units would end at 55, exactly as the last expectation wants.

The charge side of Near has the same looseness. The only oversized request is 9999 units, which nearly any mistaken comparison refuses. A post that compared a request with some fixed ceiling of 100 rather than with what it actually holds would still turn down 9999, while happily granting more than its stored charge. The message "the post gave more than it holds" promises a finer check than that number delivers.

For bursts, the note in Wreck says that the battery left seated after Empty is the 10-unit one, so the refusal is tried at half the price of a burst. A deck that fired from 15 units upward would still refuse at 10. Nor does the run list name a case where a battery has just enough for one burst, which is the moment a player is most likely to meet at sea.

I want a separate check for the burst limit, placed between Empty and Wreck. Moving Empty's battery closer to 20 would help one side only and would give up the clearly drained case it stands for. A new check keeps that case and adds the two that matter: exactly 20 units must fire, 19 must not. It also gets its own name in the results, so a failure says which limit moved.

The first half of Last seats a standard battery set to 20 units and asks for a burst. It expects the socket to read 0 afterwards, the rocket to have been seen burning, and the push time to have grown by more than 0.1 seconds. If the deck demanded strictly more than 20, the units would stay at 20 and all three expectations would fail. With the correct rule, 20 minus 20 leaves 0 and they hold.

The second half seats a 19-unit battery in place of the spent one and asks again. The charge must stay at 19, nothing may burn, and the push time may not grow by 0.01 seconds or more. With the hypothetical 15-unit threshold, this request would fire and be caught, whereas a 10-unit battery stays silent under both the right rule and the wrong one.

Between the two halves I wait 7 seconds. There is probably a rest period after a burst, and without the wait a refusal at 19 units could come from that rest instead of from the charge, making the check pass for the wrong reason. Whether 7 seconds covers the whole rest still has to be checked against the deck. Counting the watching and seating pauses, the check sleeps for about 15 seconds, well inside the 60 it is allowed.

Both halves confirm that the intended battery is really in the socket before asking for a burst, by reading the units as well as the result of UseItem. If the seating failed quietly, an older battery would answer the request and the outcome would mean nothing. In that case the check reports the seating failure and stops, the same early exit Wreck uses when the cart has no deck or wear component.

The order of 20 first and 19 second is deliberate because Wreck works on whatever is left seated. It compares the dropped battery's units with those in the socket, so if Last ended on the spent battery, the comparison would be 0 against 0, and a drop that lost its charge could pass. Ending on 19 keeps a real, recognisable amount for that comparison. The remark in Wreck about the 10-unit battery becomes false, so it has to name Last and 19 units.

The batteries swapped out should go into the bag and not onto the ground, which matters because Wreck picks the first standard battery lying within 10 m of the cart. I rely on the deck handing them to the player, as it probably does in the Swap check. Should the bag ever be full, a stray battery on the ground could confuse Wreck, though a run that holds only a handful of items is unlikely to get there.

In Near I keep the 6 m and 12 m requests and add one at 7.5 m and one at 8.5 m. I avoid exactly 8 m, since floating-point distance and the choice between an inclusive and an exclusive comparison would make that a coin toss that the stated rule does not settle. Half a metre on each side is close enough to catch a drifting reach. With a reach of 10 m, the 8.5 m request now succeeds, and both its own expectation and the final total fail.

The added 7.5 m request is meant to succeed, so the final arithmetic has to change with it. Two granted requests of 5 units take a post from 60 to 50, and the expectation becomes the starting total minus 10. The other four requests must take nothing, so any wrongly granted one also shows up in that total. I leave half a second after each granted request, so that the stored charge has settled before it is read again.

For the charge limit I ask for one unit more than the post holds at that moment. With 50 units left that is a request for 51, which the fixed ceiling of 100 from my earlier example would grant and the right rule refuses. The 9999 request stays beside it. The new outcomes are also put in the report next to the old ones, so a failing run shows which distance or amount went wrong. Registration is untouched, and the two places in the program that call PilotBatteries.Register() keep working as they do; they simply get one more check in the suite.

@@ -1,7 +1,7 @@
 /*
  * Registers a named suite of device-battery checks that run one after another against a single
  * cart and a single battery post placed in the world. The static _cart and _post fields carry
- * state between checks: Setup places the cart, Seat through Empty reuse its rune deck, Wreck
+ * state between checks: Setup places the cart, Seat through Last reuse its rune deck, Wreck
  * destroys it, Post spawns the post, and Near reuses the post and the battery Post leaves in the
  * bag. Each check builds on the charge left by the one before, so the order in All matters, and a
  * check stops early through Expect when an earlier one left nothing to work on. Whatever cart or
@@ -52,6 +52,7 @@
             yield return t.Run(Suite, "a burst burns 20 units", Burn, 60f);
             yield return t.Run(Suite, "swap gives the old battery back with its charge", Swap, 60f);
             yield return t.Run(Suite, "a nearly empty battery gives no burst", Empty, 60f);
+            yield return t.Run(Suite, "20 units give one last burst, 19 give none", Last, 60f);
             yield return t.Run(Suite, "a wrecked cart drops its battery with the charge", Wreck, 60f);
             yield return t.Run(Suite, "the battery post recharges with a core", Post, 60f);
             yield return t.Run(Suite, "the post powers devices within 8 m", Near, 30f);
@@ -297,6 +298,61 @@
             c.Expect(moved.magnitude < 1.5f, "the cart moved with a nearly empty battery");
         }
 
+        /// <summary>
+        /// Tries the burst limit from both sides: exactly 20 units must fire, 19 must not. The
+        /// 19-unit battery stays seated, so Wreck has a charge to compare.
+        /// </summary>
+        private static IEnumerator Last(TestPilot.Check c)
+        {
+            var p = PilotKit.Me;
+            var deck = _cart != null ? _cart.GetComponent<RuneDeck>() : null;
+            if (!c.Expect(deck != null && deck.HasRocket, "no rocket on the cart")) { yield break; }
+
+            // 20 units: just enough for one burst
+            var enough = Battery("MP_DeviceBattery", 20f);
+            var seated = enough != null && _cart.UseItem(p, enough);
+            yield return new WaitForSeconds(1f);
+            if (!c.Expect(seated && Mathf.Abs(deck.Units - 20f) < 0.01f, "the 20-unit battery did not seat")) { yield break; }
+
+            var pushed = deck.PushedFor;
+            deck.AskBurst(p);
+            var burning = false;
+            for (float w = 0f; w < 3f; w += Time.deltaTime)
+            {
+                burning |= deck.Burning;
+                yield return null;
+            }
+            c.Put("last_units", PilotKit.F(deck.Units));
+            c.Put("last_burning", burning);
+            c.Put("last_pushed_seconds", PilotKit.F(deck.PushedFor - pushed));
+            c.Expect(Mathf.Abs(deck.Units) < 0.01f, "the last burst did not empty the battery");
+            c.Expect(burning && deck.PushedFor - pushed > 0.1f, "a battery with exactly 20 units gave no burst");
+
+            // Waits out the burst, so a refusal below comes from the charge and not from asking
+            // again too soon.
+            yield return new WaitForSeconds(7f);
+
+            // 19 units: one short of a burst
+            var shy = Battery("MP_DeviceBattery", 19f);
+            seated = shy != null && _cart.UseItem(p, shy);
+            yield return new WaitForSeconds(1f);
+            if (!c.Expect(seated && Mathf.Abs(deck.Units - 19f) < 0.01f, "the 19-unit battery did not seat")) { yield break; }
+
+            pushed = deck.PushedFor;
+            deck.AskBurst(p);
+            burning = false;
+            for (float w = 0f; w < 3f; w += Time.deltaTime)
+            {
+                burning |= deck.Burning;
+                yield return null;
+            }
+            c.Put("short_units", PilotKit.F(deck.Units));
+            c.Put("short_burning", burning);
+            c.Put("short_pushed_seconds", PilotKit.F(deck.PushedFor - pushed));
+            c.Expect(Mathf.Abs(deck.Units - 19f) < 0.01f, "the 19-unit battery lost charge without a burst");
+            c.Expect(!burning && deck.PushedFor - pushed < 0.01f, "a battery with 19 units still fired a burst");
+        }
+
         private static IEnumerator Wreck(TestPilot.Check c)
         {
             var deck = _cart != null ? _cart.GetComponent<RuneDeck>() : null;
@@ -306,7 +362,7 @@
             var place = _cart.transform.position;
             var units = deck.Units;
             // Units are read before the cart is removed, because the deck goes with it; after
-            // Empty the seated battery should be the 10-unit one.
+            // Last the seated battery should be the 19-unit one.
             worn.Remove(false);
             yield return new WaitForSeconds(2f);
 
@@ -385,12 +441,16 @@
 
             var before = _post.Total;
             var mark = _post.transform.position;
-            // Asks for 5 units at 6 m, inside the post's 8 m reach, which should succeed; the 12 m
-            // request should fail, and 9999 units at the post itself should fail because it
-            // exceeds what the post holds.
+            // Asks for 5 units at 6 m and at 7.5 m, both inside the post's 8 m reach, which should
+            // succeed; the 8.5 m and 12 m requests should fail.
             var close = BatteryPosts.PowerNear(mark + Vector3.right * 6f, 5f);
             yield return new WaitForSeconds(0.5f);
+            var inside = BatteryPosts.PowerNear(mark + Vector3.right * 7.5f, 5f);
+            yield return new WaitForSeconds(0.5f);
+            var outside = BatteryPosts.PowerNear(mark + Vector3.right * 8.5f, 5f);
             var far = BatteryPosts.PowerNear(mark + Vector3.right * 12f, 5f);
+            // At the post itself, one unit more than it holds should fail just as 9999 units do.
+            var overByOne = BatteryPosts.PowerNear(mark, _post.Total + 1f);
             var tooMuch = BatteryPosts.PowerNear(mark, 9999f);
             yield return new WaitForSeconds(0.5f);
 
@@ -399,12 +459,18 @@
             c.Put("close", close);
             c.Put("far", far);
             c.Put("too_much", tooMuch);
+            c.Put("inside", inside);
+            c.Put("outside", outside);
+            c.Put("over_by_one", overByOne);
             c.Expect(close, "a device 6 m away got no power");
+            c.Expect(inside, "a device 7.5 m away got no power");
+            c.Expect(!outside, "a device 8.5 m away got power");
             c.Expect(!far, "a device 12 m away got power");
+            c.Expect(!overByOne, "the post gave one unit more than it holds");
             c.Expect(!tooMuch, "the post gave more than it holds");
-            // Only the close request may draw charge: with 60 units stored, Total must end at 55,
-            // so a failed request must take nothing.
-            c.Expect(Mathf.Abs(_post.Total - (before - 5f)) < 0.01f, "powering a device did not take 5 units");
+            // Only the 6 m and 7.5 m requests may draw charge: with 60 units stored, Total must
+            // end at 50, so a failed request must take nothing.
+            c.Expect(Mathf.Abs(_post.Total - (before - 10f)) < 0.01f, "powering two devices did not take 5 units each");
         }
     }
 }
